After a player watches a video ad in the shop, the TV goes dark for three minutes. The description just says "Nothing to watch. Come back later!", the same sentence shown when no video is available at all. Players cannot tell whether to wait a few seconds or give up.

While the cooldown runs, that sentence should be followed by the time left in minutes and seconds, such as "(1:20)", and should count down live by the device clock until the TV is ready. When the cooldown is over but there is no video, the plain sentence should stay. Cooldown length and saved value must not change.

The description under the TV has two texts, and the off text covers two different situations. `updateTVButton` asks whether a rewarded video is available and whether `nextAdTime` has passed. If either check fails, it writes "Nothing to watch. Come back later!". The player sees identical words for a known wait of at most 180 seconds and for an ad library with nothing to offer. The code knows exactly how long the first case lasts and throws that knowledge away.

The timer cannot help as it stands. `switchOnAdTVAtTime` works out the remaining seconds once, sleeps for all of them in a single `WaitForSeconds`, and refreshes the TV at the end. With `nextAdTime` at 1180 and the clock at 1100.6, it waits 79.4 seconds, and nothing touches the description in between. Even if the text contained a time, it would freeze at the first value. So I need two things: the text has to carry the time left, and the coroutine has to wake up often enough to keep it fresh.

I keep the existing translated sentence and append the time in parentheses, instead of writing a new sentence such as "next clip in 1:20". A new sentence would need a new translation key, and I have no reason to think the localisation data has one. Digits with a colon need no translation, and the appended part works after whatever the current language returns. When the cooldown is over and no video is available, nothing is appended, so the two situations finally look different.

For the wake-ups, a fixed one-second sleep is the obvious choice, but it can overshoot. With 0.3 seconds left it would sleep a full second and turn the TV on 0.7 seconds late, where the present code aims at the exact moment. Instead I sleep only until the displayed number should change, which is `left-Math.Ceiling(left)+1`. For 79.4 that gives 0.4, for exactly 79 it gives 1, and for 0.3 it gives 0.3. Ticking in `Update` would also work, but it would rebuild the string every frame for a value that changes once a second.

Taking the same example through the new lines: at 1100.6 the time left is 79.4, rounded up to 80, so a refresh shows "Nothing to watch. Come back later! (1:20)". The coroutine sleeps 0.4 seconds and refreshes, and the text moves on to (1:19). Right after a reward at clock 1000.6, the stored value is 1180, which leaves 179.4 seconds and reads as (3:00). Rounding up matters here, because rounding down would show (0:00) during the last second while the button is still disabled.

The loop has one trap at the end. If it refreshed the TV first and then read the clock to decide whether to continue, the cooldown could expire between the two. The refresh would leave the TV off and the loop would stop, with nothing left to switch it on. So the clock is read before the refresh. If that reading says the cooldown is over, the refresh that follows sees the same. If it says a sliver remains and the refresh already finds it over, the loop merely goes round once more, which is harmless.

Both methods should agree on what "over" means, so they share one helper that never goes below zero. Today the button needs `nextAdTime` to be strictly less than the clock, while the coroutine only waits when the difference is above zero. At exact equality the button stays off and nobody waits. With the shared helper, equality counts as over. That is the only shift in the boundary, and it lasts a single instant of the clock. The seconds since 2010 come from one helper too, which the line that saves `NextAdTime` also uses. The saved integer is still the truncated clock plus 180, so cooldowns already on devices keep their meaning.

Since the refresh now runs about once a second, I check the cooldown before asking for a video, so the ad library is not polled while the answer cannot matter. That skips a call which happens today during a cooldown. It is probably a pure query, but it is worth checking that the library does not rely on it to start loading.

Reading the clock again on each tick has another consequence. If the device clock moves forward during the wait, the TV comes on at the next tick instead of after the original sleep. If it moves back, the countdown grows and the loop keeps going until the stored moment is reached. Should two of these coroutines ever overlap, both read the same `nextAdTime` and write the same text, so I add no bookkeeping to stop one.

Tests should pin down the text at a few values: 79.4 seconds gives (1:20), 60 gives (1:00), 0.3 gives (0:01), and zero with no video gives the plain sentence. A further check should let a short cooldown run out with a video available and confirm that the button becomes interactable and the description switches to the 30-coin offer. The first text after opening the shop depends on the popup refreshing the TV during setup, which it probably does, but the test should confirm that as well.

@@ -5,6 +5,7 @@
  * straight away and goes through DBUserMgr.MutateServerBankBalance, whose callback reloads the
  * wallet. Total spend sets a hamster stage that only moves up, and setHamStatus shows the matching
  * hamster group. Start reads the ad cooldown, starts the TV timer and wires the buttons.
+ * While the cooldown runs, the ad description counts down the time left.
  * PassDownObject supplies the callback that runs on close.
  */
 using UnityEngine;
@@ -134,7 +135,7 @@
 			AdWatched = false;
 			// Example: if now is 1000 seconds after the epoch, NextAdTime becomes 1180. The TV
 			// stays off until updateTVButton runs after that moment.
-			PlayerPrefs.SetInt("NextAdTime", (int)DateTime.Now.Subtract(new DateTime(2010, 1, 1)).TotalSeconds+180); //180 sec wait time
+			PlayerPrefs.SetInt("NextAdTime", (int)secondsSinceEpoch()+180); //180 sec wait time
 			nextAdTime = PlayerPrefs.GetInt("NextAdTime", 0);
 			// Pays 30 coins into the label and the server balance.
 			onAdFinished(30);
@@ -193,23 +194,44 @@
 		Debug.Log("shop setup ui, status "+hamStatus);
 	}
 	//Ad Video
+	/// <summary>
+	/// Seconds since 2010-01-01 on the device clock, the scale that nextAdTime uses.
+	/// </summary>
+	private double secondsSinceEpoch()
+	{
+		return DateTime.Now.Subtract(new DateTime(2010, 1, 1)).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Seconds left until nextAdTime, or 0 once the cooldown is over. Example: nextAdTime 1180 at
+	/// 1100 seconds past the epoch gives 80.
+	/// </summary>
+	private double cooldownLeft()
+	{
+		return Math.Max(nextAdTime-secondsSinceEpoch(), 0);
+	}
+
 	IEnumerator switchOnAdTVAtTime()
 	{
-		// Seconds left until nextAdTime. Example: nextAdTime 1180 at 1100 seconds past the epoch
-		// waits 80 seconds. A cooldown that has already passed gives zero or less, and then the
-		// coroutine ends without refreshing the TV.
-		float waitingTime = (float)(nextAdTime-DateTime.Now.Subtract(new DateTime(2010, 1, 1)).TotalSeconds);
-		if(waitingTime > 0)
-		{
-			yield return new WaitForSeconds(waitingTime);
-            updateTVButton();
+		// Refreshes the TV each time the displayed second changes, and once more when the cooldown
+		// ends. A cooldown that has already passed ends the coroutine without refreshing the TV.
+		double left = cooldownLeft();
+		while(left > 0)
+		{
+			// Sleeps until the next whole second. Example: 79.4 seconds left waits 0.4 seconds.
+			yield return new WaitForSeconds((float)(left-Math.Ceiling(left)+1));
+			// Read before the refresh, so the loop never stops while the TV still shows a cooldown.
+			left = cooldownLeft();
+			updateTVButton();
 		}
 	}
 	public void updateTVButton()
 	{
-		// The TV turns on only when a rewarded video is available and the cooldown is over.
-		// Otherwise its OFF overlay shows and the button is disabled.
-		if(Advertisements.Instance.IsRewardVideoAvailable() && nextAdTime < DateTime.Now.Subtract(new DateTime(2010, 1, 1)).TotalSeconds)
+		double left = cooldownLeft();
+		// The TV turns on only when the cooldown is over and a rewarded video is available.
+		// Otherwise its OFF overlay shows and the button is disabled. The cooldown is checked
+		// first, so the countdown does not query the ad library every second.
+		if(left <= 0 && Advertisements.Instance.IsRewardVideoAvailable())
 		{
 			// Relies on the child path TV/OFF under WatchAd. Find returns null if that path is
 			// missing.
@@ -221,6 +243,11 @@
 		{
 			WatchAd.transform.Find("TV").transform.Find("OFF").gameObject.SetActive(true);
 			AdDesc.text = LocalizationManager.GetTranslation("Nothing to watch. Come back later!");
+			// Only a running cooldown has a known end. Without a video the plain sentence stays.
+			if(left > 0)
+			{
+				AdDesc.text += " ("+formatCooldown(left)+")";
+			}
 			WatchAd.interactable = false;
 		}
 	}
@@ -260,6 +287,15 @@
 			Debug.Log(e.GetType());
 			Debug.Log(Time.time);
 		}
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes:seconds, rounded up. Example: 79.4 becomes 1:20.
+	/// </summary>
+	private string formatCooldown(double left)
+	{
+		int seconds = (int)Math.Ceiling(left);
+		return string.Format("{0}:{1:00}", seconds/60, seconds%60);
 	}
 
 	/*Error Menu*/
